The horizontal layout of the friend pictures in SetUserData is hard to maintain. The spacing arithmetic for an evenly spaced row, and for a row beside the player's enlarged picture, is written out again in each branch, along with the same code that places a picture and slides it. A change to spacing or to the slide has to be repeated in several long expressions, and missing one makes pictures jump. Each rule should be stated once and the branches should read plainly. Every picture must still start, move and finish exactly where it does today.

The realign part of SetUserData handles three kinds of row: one the player's picture has just left, one it now occupies, and any other. Each branch loops over its pictures and assigns localPosition with a new x while copying y and z back from the same transform. The first two then build a second vector with another x and tween to it for one second. So there are five long Vector3 expressions, but only two distinct rules for x hidden inside them.

The first rule is even spacing: an index multiplied by picture width plus margin. It appears as the tween target when the player leaves, as the starting point when the player is present, and as the final position in ordinary rows. The second is spacing beside the enlarged picture: half the width difference, plus MY_PIC_WIDTH, plus an index times the same step. It is the starting point in the leaving case and the tween target in the occupied case. Those two branches are therefore mirror images, which is the most useful fact about this code, and it is hard to see when every expression spans two lines of repeated member names.

The repetition matters because the rules have to agree. If somebody adjusts the gap after the enlarged picture in the occupied branch and overlooks the leaving branch, pictures settle at one x and later jump to another before sliding back. I want each rule to exist in one method returning a float, with the second built on the first so the step between neighbours cannot drift apart either.

The placing and sliding deserve the same treatment. One small method sets the local x and keeps y and z, and another snaps to a starting x and then tweens to a final x. Ordinary rows need only the former, because they move without a tween; the other two branches use the latter. I considered folding all three branches into a single loop with a flag for the starting and ending rule, but the occupied row must begin at index 1 and has the player's own picture to deal with, so a merged loop would trade repeated arithmetic for tangled conditions. Keeping the branches and naming what they do is the clearer result.

The index offsets need care. The leaving branch starts at k = 0 and uses k - 1 in the beside formula, so its first picture starts one step left of the slot next to the enlarged picture. That may look like an off-by-one, but it is what happens now, and this work is not meant to alter motion. I pass k - 1 and j - 1 explicitly from the loops, so the offset stays visible at the call, and I mention the leaving case in the method's summary.

As an illustration, suppose the enlarged width is 200, the normal width 100 and the margin 10. In a row the player has left, k = 0 gives 50 + 200 - 110 = 140 as the start and 0 as the target, while k = 1 gives 250 and 110. In the player's current row, j = 1 starts at 110 and slides to 250. With the new methods the beside rule for slot -1 gives 140 and for slot 0 gives 250, and the even rule for slot 1 gives 110, so all the pairs come out the same. The additions also happen in the same order as before.

The order of operations stays too. The sliding method sets the starting x first and only then reads y and z for the target, as the loops do now, and it keeps the one-second duration and the localPosition property. The new methods are private and static because they depend only on static values and the picture handed to them, so code that calls SetUserData or UpdateMyScore is unaffected.

A test worth having would lay out one row without the player and check the x of its first few pictures, then move the player into and out of a row and check both the immediate x and the x after the tween ends. It should also confirm that local y and z are untouched by the realignment of those pictures, since that is the easiest thing to break here.

@@ -218,11 +218,7 @@
                 // skipped and the next one handles it.
                 for (int k = 0; k < rowObjects.Count; k++)
                 {
-                    rowObjects[k].transform.localPosition = new Vector3((MY_PIC_WIDTH - FacebookFriendUI.PROFILE_PIC_WIDTH) / 2 + MY_PIC_WIDTH + (k - 1) * (FacebookFriendUI.PROFILE_PIC_WIDTH + FacebookFriendUI.PROFILE_PIC_MARGIN),
-                                                                rowObjects[k].transform.localPosition.y, rowObjects[k].transform.localPosition.z);
-                    Vector3 target = new Vector3(k * (FacebookFriendUI.PROFILE_PIC_WIDTH + FacebookFriendUI.PROFILE_PIC_MARGIN),
-                                                rowObjects[k].transform.localPosition.y, rowObjects[k].transform.localPosition.z);
-                    HOTween.To(rowObjects[k].transform, 1.0f, new TweenParms().Prop("localPosition", target));
+                    SlideLocalX(rowObjects[k], GetSlotXBesideMyPic(k - 1), GetEvenSlotX(k));
                 }
             }
             else if (RowToBeRealign[i] == myRow)
@@ -245,11 +241,7 @@
                 {
                     // The other pictures in the player's row start at even spacing and tween right
                     // past the enlarged picture; j-1 is used because slot 0 belongs to the player.
-                    rowObjects[j].transform.localPosition = new Vector3(j * (FacebookFriendUI.PROFILE_PIC_WIDTH + FacebookFriendUI.PROFILE_PIC_MARGIN),
-                                                                rowObjects[j].transform.localPosition.y, rowObjects[j].transform.localPosition.z);
-                    Vector3 target1 = new Vector3((MY_PIC_WIDTH - FacebookFriendUI.PROFILE_PIC_WIDTH) / 2 + MY_PIC_WIDTH + (j-1) * (FacebookFriendUI.PROFILE_PIC_WIDTH + FacebookFriendUI.PROFILE_PIC_MARGIN),
-                                                rowObjects[j].transform.localPosition.y, rowObjects[j].transform.localPosition.z);
-                    HOTween.To(rowObjects[j].transform, 1.0f, new TweenParms().Prop("localPosition", target1));
+                    SlideLocalX(rowObjects[j], GetEvenSlotX(j), GetSlotXBesideMyPic(j - 1));
                 }
             }
             //if not, put pic evenly
@@ -258,8 +250,7 @@
                 // Rows not involving the player are snapped to even spacing with no tween.
                 for (int j = 0; j < rowObjects.Count; j++)
                 {
-                    rowObjects[j].transform.localPosition = new Vector3(j * (FacebookFriendUI.PROFILE_PIC_WIDTH + FacebookFriendUI.PROFILE_PIC_MARGIN), 
-                                                                rowObjects[j].transform.localPosition.y, rowObjects[j].transform.localPosition.z);
+                    SetLocalX(rowObjects[j], GetEvenSlotX(j));
                 }
             }
         }
@@ -267,6 +258,39 @@
         // Each call starts another coroutine, so calls made less than five seconds apart produce
         // refresh passes that overlap.
         StartCoroutine(RefreshUICoroutine());
+    }
+
+    /// <summary>
+    /// Local x of a slot in an evenly spaced row; slot 0 is the row's first picture.
+    /// </summary>
+    private static float GetEvenSlotX(int slot)
+    {
+        return slot * (FacebookFriendUI.PROFILE_PIC_WIDTH + FacebookFriendUI.PROFILE_PIC_MARGIN);
+    }
+
+    /// <summary>
+    /// Local x of a slot to the right of the player's enlarged picture; slot 0 is the one next to
+    /// it. A row the player has left starts its first picture at slot -1.
+    /// </summary>
+    private static float GetSlotXBesideMyPic(int slot)
+    {
+        return (MY_PIC_WIDTH - FacebookFriendUI.PROFILE_PIC_WIDTH) / 2 + MY_PIC_WIDTH + GetEvenSlotX(slot);
+    }
+
+    private static void SetLocalX(GameObject picture, float x)
+    {
+        Vector3 position = picture.transform.localPosition;
+        picture.transform.localPosition = new Vector3(x, position.y, position.z);
+    }
+
+    /// <summary>
+    /// Snaps a picture to fromX, then tweens it to toX for one second; local y and z are kept.
+    /// </summary>
+    private static void SlideLocalX(GameObject picture, float fromX, float toX)
+    {
+        SetLocalX(picture, fromX);
+        Vector3 position = picture.transform.localPosition;
+        HOTween.To(picture.transform, 1.0f, new TweenParms().Prop("localPosition", new Vector3(toX, position.y, position.z)));
     }
 
     private IEnumerator RefreshUICoroutine()
